Choosing which special push config suits the device walks the same list with three near-identical loops that differ only in the SupportDevice value they look for. Anyone adjusting the matching has to keep all three in step. Please reduce this to one selection path, with exactly the same config chosen for every list and performance level, including the fallback and the null result.

The selection does one thing in three copies. On a device whose XPI.Sys.Perf.Overall is Low it scans dataList for the first entry with SupportDevice 1, on any other device it scans for the first entry with 2, and if neither scan returns, a third loop looks for the first entry with 0. The Low branch and the else branch are the same loop apart from one number, and the third repeats the shape again. The actual rule, an exact device match first and a general entry second, has to be pieced together from the order of the loops.

The performance level only decides a number, so I compute that number once as supportDevice and let a single loop use it. The loop returns as soon as it meets an entry with that value. Along the way it remembers the first entry with 0 in fallback, and if the loop runs to the end, fallback is the answer. Since fallback starts as null, a list with no usable entry still gives null without a separate return for that case.

I considered a small search helper called twice, or List.Find with two predicates joined by a null-coalescing operator. Both would work, but the first adds a method for a single place, and the second brings in lambdas where the existing code uses plain indexed loops. One loop with a remembered candidate stays closest to the present style and keeps the whole priority rule in one place.

The point that needs care is that a 0 entry must not win merely because it comes earlier in the list. With SupportDevice values 0 then 2 on a device that is not Low, the present else branch skips the first entry and returns the second. In the new loop the first entry goes into fallback, the loop carries on, and the second entry is returned. On a Low device the same list finds no 1, so the present code falls to the third loop and returns the first entry; the new code finishes the loop and returns that same entry from fallback. The other detail is the fallback == null check: with 0, 1, 0 on a device that is not Low, both versions return the first entry, whereas without that check the last one would overwrite it.

Callers should notice nothing, because the same object or null comes back in each case. A test should pin down the order rules rather than the loop: an exact match placed after a 0 entry, two exact matches where the first wins, two 0 entries where the first wins, and a list holding only the other device's value, such as a single 2 on a Low device, which gives null. Each is worth running for both Low and another level, which probably needs some way to set the performance level from the test.

@@ -465,35 +465,22 @@
                 return null;
             }
         
-            if (XPI.Sys.Perf.Overall == XPI.Sys.PerfLevel.Low)
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].SupportDevice == 1)
-                    {
-                        return dataList[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].SupportDevice == 2)
-                    {
-                        return dataList[i];
-                    }
-                }
-            }
-        
+            int supportDevice = XPI.Sys.Perf.Overall == XPI.Sys.PerfLevel.Low ? 1 : 2;
+            SpecialPushConfig fallback = null;
             for (int i = 0; i < dataList.Count; i++)
             {
-                if (dataList[i].SupportDevice == 0)
+                if (dataList[i].SupportDevice == supportDevice)
                 {
                     return dataList[i];
                 }
-            }
-            return null;
+
+                // Only remembered here, because an exact match later in the list still wins.
+                if (fallback == null && dataList[i].SupportDevice == 0)
+                {
+                    fallback = dataList[i];
+                }
+            }
+            return fallback;
         }
         
         /// <summary>
